When the end-form test fails, the messages say almost nothing. Several checks fold two or three flags into one true/false, so a failure cannot tell the x-ray from the mission panel or the screenshot, or one body part from another. Each failure should name the flag or part that is wrong and show the whole x-ray state. The second round should also confirm that Arm stays uninjured.

The end-form test checks its results with combined booleans. After OnGameEnd it asserts `form.xrayCont.gameObject.activeSelf && mission.missionPanel.activeSelf` as one condition. The injured parts are checked with `Injured(form, "Head")` and `Injured(form, "Arm") || Injured(form, "Leg")`. After OnGameReplay it asserts the negation of `xrayCont || screenShot`. When one of these fails, xUnit can only report that a value was false when true was expected, or the reverse. It cannot say which operand caused it. `Injured` reduces each part to one bool, so the Normal and Injure flags are lost, and a part with both children shown looks the same as a part with both hidden. Finding the cause means adding prints and running the test again.

I want the test to do the explaining. The active-flag checks split into one assertion per object, each using the message overload of `Assert.True` or `Assert.False` to name the event and the object: "OnGameEnd should open the mission panel", "OnGameReplay should hide the screenshot". The x-ray checks go into one helper that takes the names of the parts expected to be injured. For each of Head, Arm and Leg it asserts that `Injured` matches that expectation. Every message names the part, says whether it should or should not be injured, and lists the Normal and Injure flags of all three parts. I keep `Injured` and call it from the helper, so the meaning of "injured" stays exactly as it is now. The alternative is to compare a state string with `Assert.Equal`. That would also demand that uninjured parts show Normal and hide Injure, which is stricter than the current `!Injured` and is not what this change is about.

Take the first round, where Head is set to 2 and Tail to 1. The current checks pass when Head's Injure is shown and its Normal hidden, and when neither Arm nor Leg is injured. `AssertXray(form, "Head")` asserts the same three facts. A Tail entry with no x-ray child is still tolerated, because the helper only visits the three real parts. In the second round, suppose the end form fails to re-read `collisionInfo` and leaves Leg normal. Today that shows up as a bare false on `Injured(form, "Leg")`. With the helper, the message reads "Leg should be injured; x-ray: Head Normal=… Injure=…, Arm …, Leg Normal=True Injure=False", so the stale state is visible at once.

The second round now also checks Arm, which today goes unchecked after the clear. Arm is never hit in either round, so it must stay uninjured, and checking it tightens the test without loosening anything. Every condition the test checked before is still asserted. The split assertions test the same flags, and the helper applies the same `Injured` test to the same parts. I add a comment at each helper call so the reason for the chosen part stays beside the check.

The helper works out its state string once before the loop. It uses only `Find`, `activeSelf`, `string.Join` and LINQ `Select`/`Contains`; the file already uses `Find`, `activeSelf` and LINQ `Select`. No new import is needed, and the form built by `BuildEndForm` is not changed.

@@ -170,6 +170,19 @@
 	/// </summary>
 	static bool Injured(GameEndForm form, string part) { return form.xrayCont.Find(part + "/Injure").gameObject.activeSelf && !form.xrayCont.Find(part + "/Normal").gameObject.activeSelf; }
 
+	/// <summary>
+	/// Checks every x-ray part at once: the named parts must be injured and the rest must not. A
+	/// failure names the part and lists the Normal and Injure flags of all three parts, so the
+	/// message shows the whole x-ray rather than a bare false.
+	/// </summary>
+	static void AssertXray(GameEndForm form, params string[] injured)
+	{
+		string[] parts = { "Head", "Arm", "Leg" };
+		string state = string.Join(", ", parts.Select(p => p + " Normal=" + form.xrayCont.Find(p + "/Normal").gameObject.activeSelf + " Injure=" + form.xrayCont.Find(p + "/Injure").gameObject.activeSelf));
+		foreach (string part in parts)
+			Assert.True(Injured(form, part) == injured.Contains(part), part + (injured.Contains(part) ? " should be injured" : " should not be injured") + "; x-ray: " + state);
+	}
+
 	[Fact]
 	public void EndFormShowsOnGameEnd_WithMissionScreenshotAndInjuredXrayParts_AndHidesOnReplay()
 	{
@@ -188,17 +201,19 @@
 		// Tail matches no x-ray child, so it must be ignored without error.
 		PlayerControlManager.Instance.collisionInfo["Tail"] = 1;
 		UFEventCenter.BroadCast(UFGameEvent.OnGameEnd);
-		Assert.True(form.xrayCont.gameObject.activeSelf && mission.missionPanel.activeSelf);
-		Assert.True(form.screenShot.gameObject.activeSelf);
+		Assert.True(form.xrayCont.gameObject.activeSelf, "OnGameEnd should show the x-ray");
+		Assert.True(mission.missionPanel.activeSelf, "OnGameEnd should open the mission panel");
+		Assert.True(form.screenShot.gameObject.activeSelf, "OnGameEnd should show the screenshot taken before it");
 		Assert.Same(UFSingleton<ScreenShotAndSave>.Instance.lastScreenShot, form.screenShot.sprite);
 		// 240 keeps the proportions of the 640 by 384 shots checked in the screenshot test: 400 ×
 		// 384 / 640 = 240.
 		Assert.Equal(new Vector2(400, 240), form.screenShot.GetComponent<RectTransform>().sizeDelta);
-		Assert.True(Injured(form, "Head"));
-		Assert.False(Injured(form, "Arm") || Injured(form, "Leg"));
+		// Tail has no x-ray child, so only Head is expected to be injured.
+		AssertXray(form, "Head");
 
 		UFEventCenter.BroadCast(UFGameEvent.OnGameReplay);
-		Assert.False(form.xrayCont.gameObject.activeSelf || form.screenShot.gameObject.activeSelf);
+		Assert.False(form.xrayCont.gameObject.activeSelf, "OnGameReplay should hide the x-ray");
+		Assert.False(form.screenShot.gameObject.activeSelf, "OnGameReplay should hide the screenshot");
 		form.screenShot.sprite = null;
 		// T takes a new shot, and the form picks it up on the next frame even after replay.
 		Host.PressKey(KeyCode.T);
@@ -209,8 +224,8 @@
 		PlayerControlManager.Instance.collisionInfo.Clear();
 		PlayerControlManager.Instance.collisionInfo["Leg"] = 1;
 		UFEventCenter.BroadCast(UFGameEvent.OnGameEnd);
-		Assert.False(Injured(form, "Head"));
-		Assert.True(Injured(form, "Leg"));
+		// Arm was never hit in either round, so it must stay uninjured as well.
+		AssertXray(form, "Leg");
 	}
 
 	[Fact]
